The discriminator configuration writer builds the `.HasValue<...>(...)` line in two places: once for the root class and again inside the loop over nested subclasses. Both copies resolve the discriminator value, pick the mapping and class names and format the same cast expression. Only the arguments differ. If the cast format or the value resolution changes later, one copy can easily be missed, and the root and subclass lines would then disagree. I want one shared path that produces a value line for any entity in the hierarchy. The generated configuration must stay exactly the same.

For every root class that has a discriminator, `InvokeAsync` builds a fluent chain in a `StringBuilder`. After the `Entity<...>()` and `HasDiscriminator(...)` lines, it writes one `.HasValue<Mapping.Class>((Type)value)` line for the root. The loop over `GetSubclasses` then writes a line of the same shape for each subclass. Both places call `GetDiscriminatorValue` with the same `discriminator`, `classPropertyType` and `converter`, and both call `builder.Indent(indent + 2).AppendFormat(...)` with the same format string. What differs is the mapping name, the class name, the entity passed to `GetDiscriminatorValue`, and where the original value comes from. For the root it is `rootDiscriminatorValue` from `FindDiscriminator`. For a subclass it is `branch.DiscriminatorValue`.

This is plain duplication of the one rule that matters most in this writer: how a discriminator value becomes a typed cast argument. The format string is spelled out twice. The explanatory comment about `(int)(-1)` sits only above the root copy, even though the subclass copy follows the same rule. A later change to the cast format, such as dropping the redundant cast for enum values, would need to be made in both spots.

I plan to move that step into one private static helper. It takes the builder, the indent level, the discriminator with its resolved property type and converter, the mapping name, the entity, the class name and the original value. It computes the value through `GetDiscriminatorValue` and appends the formatted line. The root call passes `rootMapping.Name`, `root`, `root.Name` and `rootDiscriminatorValue`. The subclass call passes `context.HbmMappings[branch].Name`, `branch`, `branch.Name` and `branch.DiscriminatorValue`. The example comment moves onto the helper, where it now describes both cases.

One alternative the code suggests is to merge the root and its subclasses into a single sequence of `IEntityMapping` and loop once. I am not taking that route. The root's value comes from `FindDiscriminator`, not from a property on the entity. The root's line is also not preceded by an `AppendLine()` call, and the `Entity<...>()` line needs the root's mapping name anyway. Handling these differences inside a single loop would add branching instead of removing it. A small helper that takes explicit arguments keeps the call sites obvious. I pass the names as strings rather than looking them up inside the helper. The current code indexes `HbmMappings` with the concrete `HbmClass` and `HbmSubclass` types, and I would rather not assume the dictionary also accepts an `IEntityMapping` key. The `Name` members are probably strings, since they only feed `AppendFormat` today. That still has to be confirmed at compile time.

Nothing else needs to move. The `discriminatorValue` local for the root goes away, because the helper computes it. The `AppendLine()` before each subclass line stays in the loop, so the chain still has no trailing newline. The comment about depth-first ordering stays true. `GetDiscriminatorValue` itself is unchanged.

There is one subtle difference, in evaluation order, for subclasses. Today the branch value is resolved before the `HbmMappings` lookup. With the helper, the lookup is evaluated as an argument and happens first. Output is identical whenever both succeed. The order only matters when both would fail, for example when a branch has no mapping entry and also neither a discriminator value nor a `MetaId`. In that case the missing-key exception surfaces first instead of the value error. For the root, the mapping lookup already came before value resolution, so nothing changes there.

Take a root `Ns.Animal` whose discriminator is typed `int`, with value `-1`, and a subclass `Ns.Dog` with value `2`. Today the chain ends with `.HasValue<Ns.Animal>((int)(-1))` on the root line and then, on a new line, `.HasValue<Ns.Dog>((int)2)`. After the change the same two lines come out, at the same indent of `indent + 2`. With a `String` discriminator and values `A` and `D`, both before and after produce `((string)"A")` and `((string)"D")`, quoted by `GetDiscriminatorValue`. Here `string` stands for whatever `GetPropertyType` returns for that type.

A test should generate a small hierarchy with a root, a subclass and a nested sub-subclass, and compare the inserted `OnModelCreating` snippet text exactly. It should cover a negative integer value, a string value, a Guid value and an enum converter. That pins down that each line keeps its parentheses, quoting and qualification, and that the depth-first order and line breaks stay as they are.

@@ -42,7 +42,6 @@
                         // The second tuple element is the CLR type name used in the `HasValue`
                         // cast, and the fifth is the converter name that decides enum handling.
                         var (_, classPropertyType, _, _, converter) = DataTypeExtension.GetPropertyType(discriminator.type, state: context);
-                        var discriminatorValue = GetDiscriminatorValue(discriminator, root, classPropertyType, converter, rootDiscriminatorValue);
 
                         // The first line has no indent because it opens the expression;
                         // continuation lines use 4 and 5 indent levels.
@@ -50,18 +49,14 @@
 
                         builder.Indent(0).AppendFormat("modelBuilder.Entity<{0}.{1}>()\n", rootMapping.Name, root.Name);
                         builder.Indent(indent + 1).AppendFormat(".HasDiscriminator(x => x.{0})\n", discriminator.name);
-                        // For example, type `int` and value `-1` produce
-                        // `.HasValue<Ns.Root>((int)(-1))`.
-                        builder.Indent(indent + 2).AppendFormat(".HasValue<{0}.{1}>(({2}){3})", rootMapping.Name, root.Name, classPropertyType, discriminatorValue);
+                        AppendHasValue(builder, indent + 2, discriminator, classPropertyType, converter, rootMapping.Name, root, root.Name, rootDiscriminatorValue);
 
                         // Subclasses come depth-first, each one before its own subclasses, and
                         // each starts on a new line, so the chain has no trailing newline.
                         foreach (var branch in GetSubclasses(context, root))
                         {
                             builder.AppendLine();
-                            var discriminatorBranchValue = GetDiscriminatorValue(discriminator, branch, classPropertyType, converter, branch.DiscriminatorValue);
-                            var branchMapping = context.HbmMappings[branch];
-                            builder.Indent(indent + 2).AppendFormat(".HasValue<{0}.{1}>(({2}){3})", branchMapping.Name, branch.Name, classPropertyType, discriminatorBranchValue);
+                            AppendHasValue(builder, indent + 2, discriminator, classPropertyType, converter, context.HbmMappings[branch].Name, branch, branch.Name, branch.DiscriminatorValue);
                         }
 
                         // `First` throws if the context type has no `OnModelCreating` method or no
@@ -89,6 +84,15 @@
                     yield return item;
                 }
             }
+        }
+
+        private static void AppendHasValue(StringBuilder builder, int indent, HbmDiscriminator discriminator, string classPropertyType, string converter, string mappingName, IEntityMapping entityMapping, string entityName, string originalDiscriminatorValue)
+        {
+            var discriminatorValue = GetDiscriminatorValue(discriminator, entityMapping, classPropertyType, converter, originalDiscriminatorValue);
+
+            // For example, type `int` and value `-1` produce
+            // `.HasValue<Ns.Root>((int)(-1))`.
+            builder.Indent(indent).AppendFormat(".HasValue<{0}.{1}>(({2}){3})", mappingName, entityName, classPropertyType, discriminatorValue);
         }
 
         private static string GetDiscriminatorValue(HbmDiscriminator discriminator, IEntityMapping entityMapping, string classPropertyType, string converter, string originalDiscriminatorValue)
